The card's material rate units are mapped to model units by two chained helpers: one picks an amount unit, and the other turns it into a per-area rate unit. The numbers themselves are never scaled. Kiloseeds, per-square-metre, per-square-foot, millilitre and nitrogen-pound rates all end up labelled as per-hectare or per-acre units while their values stay in the card's unit. Whoever reads or writes a rate has to work the factor out again.

The helper should state, for each rate unit, how to scale a value into the model rate unit and back. It must stay consistent with the existing unit mapping and leave current results unchanged.

Today GetProductUnits is one long switch over TMXMaterialRateUnit. It returns an amount unit such as Kernels, Liters or N. When the rate unit has no case, it falls back on the material type. GetProductRateUnits then turns that amount unit into a per-area rate unit: Kernels becomes kernelsPha, Liters becomes LPha, N becomes kgPha, Gallons becomes galPac, and Pounds becomes lbPac. The card's task file probably feeds a product's Units through GetProductRateUnits to label an applied-rate sensor. The chain therefore decides what unit a rate value is said to be in.

The gap is that the chain says nothing about the number. Several rate units fold into a rate unit with a different scale. LITERS_PER_SQUARE_METER and SEEDS_PER_SQUARE_METER land in per-hectare units. MILLILITERS_PER_HECTARE lands in LPha. KILOSEEDS_PER_HECTARE and KILOSEEDS_PER_ACRE land in kernels per hectare. GALLONS_PER_SQUARE_FOOT lands in galPac. NITROGEN_POUNDS_PER_ACRE lands in kgPha, as the existing comment in the switch already admits. For all of these, a value copied straight across is off by a fixed factor. Take 2 LITERS_PER_SQUARE_METER: today it becomes Liters and then LPha, but 2 L/m² is 20000 L/ha. Take 500 MILLILITERS_PER_HECTARE: it becomes LPha, but it is 0.5 L/ha, not 500.

Whether any caller scales these values somewhere is something I would still have to check file by file. The point is that this file owns the mapping and gives callers nothing to scale with. If a caller scales, it has to repeat the same case list and keep it in step by hand.

The obvious way to fill the gap is a second switch next to the first, one that returns a factor per rate unit. I do not want that. The two switches would list the same eighteen rate units twice, and nothing would hold them together. A unit added to one and forgotten in the other would give a correct unit with a wrong scale, and that is the hardest kind of error to notice.

Instead I turn the rate-unit half of GetProductUnits into a table. It is a private static Dictionary from TMXMaterialRateUnit to a tuple holding the amount unit and the factor. Each row states both facts about a rate unit together. GetProductUnits then does a TryGetValue on that table and returns the Amount when the key is present. Otherwise it falls through to the unchanged switch on TMXMaterialType. The new GetRateFactor reads the Factor from the same row. This needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The factors are built from a few named conversion constants, not from literal decimals. There are square metres per hectare (10000), square metres per international acre (4046.8564224), acres per hectare as the quotient of the two, square feet per acre (43560), and kilograms per pound (0.45359237). These are exact definitions, so factors composed from them are as exact as a double allows. The table also reads as the arithmetic it represents. KILOSEEDS_PER_ACRE gets 1000 times acres per hectare, and NITROGEN_POUNDS_PER_ACRE gets kilograms per pound times acres per hectare. Per-hectare and per-acre units whose target is the same area unit get 1.

Bushel and T_fl_oz are awkward. GetProductUnits can return them, but GetProductRateUnits has no case for them and gives None. There is no model rate unit to scale into, so the least surprising choice is a factor of 1: the value passes through as it is. The same goes for any rate unit without a row, such as UNKNOWN and the cubic units. Their amount unit comes from the material type, so no single factor is right for them, and leaving the value untouched is the only neutral answer. The documentation says both things plainly.

Beside GetRateFactor I add two small conversions that callers will actually want. FromTmxRate multiplies a card value by the factor, and ToTmxRate divides a model value by it for writing. Every factor in the table is positive and non-zero, and unknown units give 1, so the division is always defined. A round trip returns the input up to floating-point rounding.

Under the new lines, 30 KILOSEEDS_PER_HECTARE gives a factor of 1000, so FromTmxRate returns 30000 in kernelsPha. 2 LITERS_PER_SQUARE_METER returns 20000 LPha, and 500 MILLILITERS_PER_HECTARE returns 0.5 LPha. 100 NITROGEN_POUNDS_PER_ACRE returns about 112.09 kgPha, because 0.45359237 kg/lb times about 2.4711 ac/ha is about 1.1209. 1 GALLONS_PER_SQUARE_FOOT returns 43560 galPac. POUNDS_PER_ACRE keeps its value, since lbPac is already pounds per acre.

GetProductUnits must return exactly what it returns today for every input. Each row's Amount is copied from the case group it replaces. Seed units give Kernels, bushels give Bushel, plain and anhydrous pounds give Pounds, plain and anhydrous kilograms give Kilograms, and nitrogen gives N. Gallons give Gallons, the litre and millilitre units give Liters, and ounces give T_fl_oz. The fallback switch on the material type is not touched. The material file's call and the task file's chain through GetProductRateUnits keep getting the same units. GetProductRateUnits itself does not change; only its summary gains a sentence pointing at the factor.

The comments inside the old switch move into the table next to the rows they describe. The nitrogen comment said NITROGEN_POUNDS_PER_ACRE "ends up as kgPha". That stays true, but it now also says the value is converted along with the label. The comment at the start of GetProductUnits, which spoke of the rate unit having no case in the switch, now speaks of it having no entry in the table. The file header and the class summary described only a mapping of units, so they gain a mention of the scaling.

Order of initialisation is not a concern here. The table is a static readonly field whose values come only from const fields. Consts are compile-time values, so where the table sits relative to the Factory field does not matter. The tuple elements are named Amount and Factor rather than Units, so that within the class the name Units keeps meaning the enum.

A test should pin three things. First, GetProductUnits gives the same result as before for every rate unit in the table, and for UNKNOWN combined with each material type. Second, GetRateFactor gives 1 for every same-scale unit, 1000 for KILOSEEDS_PER_HECTARE, 10000 for LITERS_PER_SQUARE_METER and SEEDS_PER_SQUARE_METER, 0.001 for MILLILITERS_PER_HECTARE, and 43560 for GALLONS_PER_SQUARE_FOOT, with the nitrogen-pound factor within a small tolerance of 1.1209. Third, ToTmxRate of FromTmxRate returns its input within rounding for every rate unit, UNKNOWN included.

@@ -5,9 +5,12 @@
  * Geometry crosses in both directions through one shared factory: ToNts when writing and FromNts
  * when reading, with polygons mapped ring by ring in the same order. The two unit helpers chain
  * together: GetProductUnits picks an amount unit from the rate unit or the material type, and
- * GetProductRateUnits turns that amount unit into a per-area rate unit.
+ * GetProductRateUnits turns that amount unit into a per-area rate unit. One table gives each rate
+ * unit both its amount unit and the factor that scales its values into that per-area rate unit,
+ * so GetRateFactor, FromTmxRate and ToTmxRate always agree with the unit the chain picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// The card format: the keys and encryption of item archives, geometry as base64 WKB, and the
-    /// units of material rates.
+    /// units and scale of material rates.
     /// </summary>
     internal static class Helper
     {
@@ -147,46 +150,71 @@
         #region Units
 
         /// <summary>
+        /// Square metres in one hectare and in one international acre.
+        /// </summary>
+        private const double SquareMetersPerHectare = 10000;
+
+        private const double SquareMetersPerAcre = 4046.8564224;
+
+        /// <summary>
+        /// Acres in one hectare, about 2.4711; a per-acre rate times this is a per-hectare rate.
+        /// </summary>
+        private const double AcresPerHectare = SquareMetersPerHectare / SquareMetersPerAcre;
+
+        /// <summary>
+        /// Square feet in one acre; a per-square-foot rate times this is a per-acre rate.
+        /// </summary>
+        private const double SquareFeetPerAcre = 43560;
+
+        /// <summary>
+        /// Kilograms in one avoirdupois pound.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Each rate unit with its amount unit and the factor that turns one of its values into the
+        /// per-area rate unit GetProductRateUnits gives for that amount unit. Bushel and T_fl_oz
+        /// have no rate unit there, so their rates keep a factor of 1.
+        /// </summary>
+        private static readonly Dictionary<TMXMaterialRateUnit, (Units Amount, double Factor)> RateUnits =
+            new Dictionary<TMXMaterialRateUnit, (Units Amount, double Factor)>
+            {
+                // Seed counts give Kernels whatever their area unit, so per acre and per hectare
+                // map alike; the factor brings thousands of seeds, acres and square metres to
+                // kernels per hectare.
+                [TMXMaterialRateUnit.KILOSEEDS_PER_ACRE] = (Units.Kernels, 1000 * AcresPerHectare),
+                [TMXMaterialRateUnit.KILOSEEDS_PER_HECTARE] = (Units.Kernels, 1000),
+                [TMXMaterialRateUnit.SEEDS_PER_SQUARE_METER] = (Units.Kernels, SquareMetersPerHectare),
+                [TMXMaterialRateUnit.SEEDS_PER_HECTARE] = (Units.Kernels, 1),
+                [TMXMaterialRateUnit.BUSHELS_PER_ACRE] = (Units.Bushel, 1),
+                [TMXMaterialRateUnit.BUSHELS_PER_HECTARE] = (Units.Bushel, 1),
+                [TMXMaterialRateUnit.POUNDS_PER_ACRE] = (Units.Pounds, 1),
+                [TMXMaterialRateUnit.ANHYDROUS_POUNDS_PER_ACRE] = (Units.Pounds, 1),
+                [TMXMaterialRateUnit.KILOGRAMS_PER_HECTARE] = (Units.Kilograms, 1),
+                [TMXMaterialRateUnit.ANHYDROUS_KILOGRAMS_PER_HECTARE] = (Units.Kilograms, 1),
+                // Nitrogen rates give N, and GetProductRateUnits turns N into kgPha, so
+                // NITROGEN_POUNDS_PER_ACRE ends up as kgPha and its values are converted from
+                // pounds per acre to kilograms per hectare.
+                [TMXMaterialRateUnit.NITROGEN_POUNDS_PER_ACRE] = (Units.N, KilogramsPerPound * AcresPerHectare),
+                [TMXMaterialRateUnit.NITROGEN_KILOGRAMS_PER_HECTARE] = (Units.N, 1),
+                [TMXMaterialRateUnit.GALLONS_PER_ACRE] = (Units.Gallons, 1),
+                [TMXMaterialRateUnit.GALLONS_PER_SQUARE_FOOT] = (Units.Gallons, SquareFeetPerAcre),
+                [TMXMaterialRateUnit.LITERS_PER_HECTARE] = (Units.Liters, 1),
+                [TMXMaterialRateUnit.LITERS_PER_SQUARE_METER] = (Units.Liters, SquareMetersPerHectare),
+                [TMXMaterialRateUnit.MILLILITERS_PER_HECTARE] = (Units.Liters, 0.001),
+                [TMXMaterialRateUnit.OUNCES_PER_ACRE] = (Units.T_fl_oz, 1),
+            };
+
+        /// <summary>
         /// The amount unit of a rate unit. UNKNOWN and the cubic units fall back on the material
         /// type: liquids in litres, seeds in kernels, fertilizer and anhydrous in kilograms.
         /// </summary>
         public static Units GetProductUnits(TMXMaterialRateUnit rateUnit, TMXMaterialType type)
         {
             // The rate unit is checked first; the material type is used only when the rate unit
-            // has no case in this switch.
-            switch (rateUnit)
-            {
-                // Seed counts give Kernels whatever their area unit, so per acre and per hectare
-                // map alike.
-                case TMXMaterialRateUnit.KILOSEEDS_PER_ACRE:
-                case TMXMaterialRateUnit.KILOSEEDS_PER_HECTARE:
-                case TMXMaterialRateUnit.SEEDS_PER_SQUARE_METER:
-                case TMXMaterialRateUnit.SEEDS_PER_HECTARE:
-                    return Units.Kernels;
-                case TMXMaterialRateUnit.BUSHELS_PER_ACRE:
-                case TMXMaterialRateUnit.BUSHELS_PER_HECTARE:
-                    return Units.Bushel;
-                case TMXMaterialRateUnit.POUNDS_PER_ACRE:
-                case TMXMaterialRateUnit.ANHYDROUS_POUNDS_PER_ACRE:
-                    return Units.Pounds;
-                case TMXMaterialRateUnit.KILOGRAMS_PER_HECTARE:
-                case TMXMaterialRateUnit.ANHYDROUS_KILOGRAMS_PER_HECTARE:
-                    return Units.Kilograms;
-                // Nitrogen rates give N, and GetProductRateUnits turns N into kgPha, so
-                // NITROGEN_POUNDS_PER_ACRE ends up as kgPha.
-                case TMXMaterialRateUnit.NITROGEN_POUNDS_PER_ACRE:
-                case TMXMaterialRateUnit.NITROGEN_KILOGRAMS_PER_HECTARE:
-                    return Units.N;
-                case TMXMaterialRateUnit.GALLONS_PER_ACRE:
-                case TMXMaterialRateUnit.GALLONS_PER_SQUARE_FOOT:
-                    return Units.Gallons;
-                case TMXMaterialRateUnit.LITERS_PER_HECTARE:
-                case TMXMaterialRateUnit.LITERS_PER_SQUARE_METER:
-                case TMXMaterialRateUnit.MILLILITERS_PER_HECTARE:
-                    return Units.Liters;
-                case TMXMaterialRateUnit.OUNCES_PER_ACRE:
-                    return Units.T_fl_oz;
-            }
+            // has no entry in RateUnits.
+            if (RateUnits.TryGetValue(rateUnit, out var entry))
+                return entry.Amount;
 
             // For example, an UNKNOWN rate unit on a LIQUID gives Liters, and on ROW_CROP_SEED
             // gives Kernels.
@@ -207,7 +235,8 @@
         }
 
         /// <summary>
-        /// The rate unit of an applied-rate sensor for a product's amount unit.
+        /// The rate unit of an applied-rate sensor for a product's amount unit. A card rate value
+        /// is in this unit once FromTmxRate has scaled it by the factor of its rate unit.
         /// </summary>
         public static Units GetProductRateUnits(Units units)
         {
@@ -233,6 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// The factor that turns a value in rateUnit into a value in the rate unit that
+        /// GetProductRateUnits gives for GetProductUnits of the same rate unit; for example 1000
+        /// for KILOSEEDS_PER_HECTARE and 0.001 for MILLILITERS_PER_HECTARE. Rate units with no
+        /// entry, such as UNKNOWN, and those whose amount unit has no rate unit give 1, so their
+        /// values pass through unchanged.
+        /// </summary>
+        public static double GetRateFactor(TMXMaterialRateUnit rateUnit) =>
+            RateUnits.TryGetValue(rateUnit, out var entry) ? entry.Factor : 1;
+
+        /// <summary>
+        /// A rate read from the card in rateUnit, scaled into the model rate unit; for example
+        /// 2 LITERS_PER_SQUARE_METER gives 20000 LPha.
+        /// </summary>
+        public static double FromTmxRate(double rate, TMXMaterialRateUnit rateUnit) => rate * GetRateFactor(rateUnit);
+
+        /// <summary>
+        /// A model rate scaled back into rateUnit for writing to the card; the inverse of
+        /// FromTmxRate up to rounding. Every factor is non-zero, so the division is always
+        /// defined.
+        /// </summary>
+        public static double ToTmxRate(double rate, TMXMaterialRateUnit rateUnit) => rate / GetRateFactor(rateUnit);
+
         #endregion Units
     }
 }
